The shop has no way for other code to switch the open shop to a tab. SetCurrentMenuItem only stores the tab the next shop opens on. GiftState calls it just after pushing the shop, and LoseState passes Skins. So the stored tab can differ from the one on screen. When that happens, the check that ignores repeated taps looks at the stored value: the visible tab's button reloads its section, and the real target tab does nothing. Other states need a public way to send the player to a section without a click sound. Repeated-tap detection should follow the tab actually on screen.

Today the three touch handlers decide whether a tap is a repeat by comparing the static currentMenuItem with their own section. That static value does two jobs at once. It is the memory of which tab the next shop opens on, and it stands for the tab the live shop is showing. The public SetCurrentMenuItem writes only the static value. It changes no button highlight and pushes no sub-state, so after it is called on a live shop the two jobs disagree.

That does happen in the program. GiftState pushes the shop state and then calls SetCurrentMenuItem on the result. The shop probably runs Init inside PushState, because the sub-states read GetInstance during their own Init and the comment in Init relies on that. If so, the tab is stored only after Init has already opened the old one. LoseState sends Skins as that section.

Take the stored value as Upgrades and go through the lose path. Init opens Upgrades, and then the static becomes Skins. A tap on Skins meets `currentMenuItem == Section.Skins && !force` and returns, so the tab the player wants does nothing. A tap on Upgrades passes the check, plays the click, pops the upgrades sub-state and pushes a fresh one. The tab that is already open reloads.

The missing feature is a way to switch the live shop to a section from outside. Nothing like it exists, so a sub-state that wants to send the player from skins to upgrades has no clean route. The touch handlers are private and SetSection is private. Besides, SetSection ignores its own parameter and switches on currentMenuItem. It works only because Init happens to pass the static value in.

I want a public OpenSection(Section) that behaves like a tab tap without the click sound, and that does nothing when that section is already on screen. To make "already on screen" mean something, I add an instance field shownSection of type Section?. It starts as null and is set by each handler at the same moment it writes the static value. It is an instance field, not static, so a new shop starts with null. The repeated-tap checks in the three handlers then compare against shownSection instead of currentMenuItem.

With that, the lose-path example changes. After Init, shownSection is Upgrades and the static is Skins. A Skins tap now passes the check and switches. An Upgrades tap returns without sound. In the plain case, where nobody calls SetCurrentMenuItem on a live shop, the two values always agree, so taps behave exactly as before.

The static stays the memory for the next shop. Each handler still assigns it, so the last chosen tab is still remembered. SetCurrentMenuItem keeps its behaviour of writing only the static. The test that sets Stars through it, and the test that resets the field by reflection under the name currentMenuItem, both keep working. I document on SetCurrentMenuItem that it leaves the open tab alone and point to OpenSection for the live case.

OpenSection goes through SetSection, which calls the handlers with force set. That gives no sound and no repeated-tap return, while my own null-safe comparison decides whether anything happens. So SetSection has to honour its parameter, and I switch it on section instead of currentMenuItem. Init passes currentMenuItem, so nothing changes there. I also retab its case lines, which mix spaces into a tab-indented file.

There are other ways to do this. Making SetCurrentMenuItem also switch the live shop would change what GiftState gets: it would pop and repush a sub-state right after Init. It would also change what the test sees when it calls it on a live instance. Adding a sound flag to each handler would touch every delegate in Init for no gain. Folding the three handlers into one table-driven routine would be tidier, but it reshapes much more than this feature needs. I keep the handlers and change only their check and one assignment each.

There are edge cases. Comparing a Section? with a Section is false while shownSection is null, so OpenSection before Init falls through to SetSection. Calling it that early is a caller error anyway, because the buttons and the manager state are not ready. OpenSection inherits the handlers' assumption that any state above the shop is the previous sub-state and pops it. So it should be called while a section sub-state is on top, for example from one of those sub-states, and not while a popup sits above. OpenSection(Section.Stars) pushes the coins shop even though Init hides the stars button. That is no worse than a stored Stars value today, and I leave that choice to the caller. GoGiftState keeps passing the static value on, which is unchanged.

A test should pin down several things. After the shop opens on Skins, OpenSection(Upgrades) leaves the upgrades sub-state on top and a single section above the shop. A second OpenSection(Upgrades) pushes nothing. OpenSection plays no click. After SetCurrentMenuItem(Upgrades) on a shop showing Skins, a tap on the Upgrades button still switches, while a tap on Skins does nothing.

@@ -46,6 +46,17 @@
 	/// </summary>
 	private static Section currentMenuItem = Section.Skins;
 
+	/// <summary>
+	/// The section whose sub-state this shop pushed last, or null before Init. Taps and OpenSection
+	/// compare against it rather than currentMenuItem, which SetCurrentMenuItem can change without
+	/// switching the open tab.
+	/// </summary>
+	private Section? shownSection = null;
+
+	/// <summary>
+	/// Only stores the section the next shop opens on; the open tab stays as it is. Use OpenSection
+	/// to switch the shop that is showing.
+	/// </summary>
 	public void SetCurrentMenuItem(Section section)
 	{
 		currentMenuItem = section;
@@ -92,18 +103,32 @@
 
 	private void SetSection(Section section)
 	{
-		switch (currentMenuItem)
+		switch (section)
 		{
 			case Section.Upgrades:
-                OnUpgradesTouch(true);
-                break;
+				OnUpgradesTouch(true);
+				break;
 			case Section.Skins:
 				OnSkinsTouch(true);
-                break;
+				break;
 			case Section.Stars:
 				OnStarsTouch(true);
-                break;
-		}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches the open shop to the given section the way a tab tap does, but without the click
+	/// sound, so other states can send the player straight to a section. Does nothing when that
+	/// section is already showing. Like a tap, it pops whatever state sits above the shop first.
+	/// </summary>
+	public void OpenSection(Section section)
+	{
+		if (this.shownSection == section)
+		{
+			return;
+		}
+		this.SetSection(section);
 	}
 
 	/// <summary>
@@ -162,13 +187,14 @@
 	}
 
 	/// <summary>
-	/// A repeated tap on the active tab does nothing. force bypasses that check and the sound. If
+	/// A repeated tap on the tab this shop is showing does nothing, even if SetCurrentMenuItem has
+	/// stored another section since. force bypasses that check and the sound. If
 	/// another state sits on top, it is taken to be the previous section's sub-state and is popped
 	/// before the new one is pushed, so only one section sits above the shop.
 	/// </summary>
 	private void OnUpgradesTouch(bool force)
 	{
-		if (currentMenuItem == Section.Upgrades && !force)
+		if (this.shownSection == Section.Upgrades && !force)
 		{
 			return;
 		}
@@ -177,6 +203,7 @@
 			DNSoundManager.GetInstance().PlaySound("click", 1f);
 		}
 		ShopState.currentMenuItem = Section.Upgrades;
+		this.shownSection = Section.Upgrades;
 		this.buttonUpgrades.Select(true);
 		this.buttonSkins.Select(false);
 		this.buttonStars.Select(false);
@@ -189,7 +216,7 @@
 
 	private void OnSkinsTouch(bool force)
 	{
-		if (currentMenuItem == Section.Skins && !force)
+		if (this.shownSection == Section.Skins && !force)
 		{
 			return;
 		}
@@ -198,6 +225,7 @@
 			DNSoundManager.GetInstance().PlaySound("click", 1f);
 		}
 		ShopState.currentMenuItem = Section.Skins;
+		this.shownSection = Section.Skins;
 		this.buttonUpgrades.Select(false);
 		this.buttonSkins.Select(true);
 		this.buttonStars.Select(false);
@@ -210,7 +238,7 @@
 
 	private void OnStarsTouch(bool force)
 	{
-		if (currentMenuItem == Section.Stars && !force)
+		if (this.shownSection == Section.Stars && !force)
 		{
 			return;
 		}
@@ -219,6 +247,7 @@
 			DNSoundManager.GetInstance().PlaySound("click", 1f);
 		}
 		ShopState.currentMenuItem = Section.Stars;
+		this.shownSection = Section.Stars;
 		this.buttonUpgrades.Select(false);
 		this.buttonSkins.Select(false);
 		this.buttonStars.Select(true);
